After a successful update, UpdateDataObject can report an id of 0 even though the object's Id is already known. The out id is read only from the response body, so an update whose response carries no object comes back as "saved, id 0". A caller that uses that id to select or reload the object loses it.

The id should be dependable:
- After a successful update it is the object's Id, unless the response gives a usable one.
- After a successful create it is the Id the server returns.
- After any failed save it is 0.

UpdateDataObject has two branches. An object whose Id is null or not positive goes to CreateLayerDataObject. Any other object goes to UpdateLayerDataObject with its own Id. In both branches the out id comes from the response body alone, as Data?.Id ?? 0. The bool returned is simply whether the wrapper's Status equals Success. The id and the success flag are therefore worked out separately, and that causes the problem.

On the update branch the caller has already told us the Id: it is dataObject.Id.Value, which is known to be positive there. An update endpoint may well answer with an empty body or a wrapper whose Data is null. In that case the method returns true and id 0, so a successful save reports an id that points to nothing. Take an object with Id 7 whose update succeeds but whose response carries no Data: today that gives true and 0. I want true and 7.

The failure side is muddled in the other direction. When a save fails, the id is still whatever Id the response body happens to hold. A failed create that echoes an object with Id 12 gives false and 12, and a caller that only half checks the bool can treat 12 as real. I want a failed save to report 0 on both branches, which matches the create branch's own fallback of 0 for "no id".

I keep one rule for both branches in a small private static helper placed just after UpdateDataObject. It takes the success flag, the Id taken from the response, and a fallback:
- After a failure it returns 0.
- Otherwise it returns the response Id when that Id is present and positive, and the fallback when it is not.

The create branch passes 0 as the fallback, because a new object has no Id of its own. The update branch passes the Id it sent. I compute the success flag once per branch and use it for both the id and the return value, so the two can no longer disagree.

The helper takes plain values rather than the wrapper. The update call's result is declared with var, and its Data type is probably the same view model the create call returns, but that still has to be checked. Passing Data?.Id as an int? works whatever the concrete wrapper type is, since both branches already read Id through the null-conditional operator. Passing a bool rather than the Status value also avoids any question of whether Status is nullable. On the update branch I also pull dataObject.Id.Value into a local before the lambda, so the same number goes to the API and to the fallback.

Treating a non-positive returned Id as "no Id" follows the method's own convention that such Ids mark an object as not yet saved. One visible effect is that a successful response carrying Id 0 or a negative Id now reports the fallback: 0 on create, the known Id on update. Before, that odd value passed through as it was.

The create path's call, the choice of branch, the bool return values and the API requests all stay the same. Only the out id changes:
- a successful update without a usable returned Id now yields the object's Id;
- every failed save now yields 0;
- a successful save whose response carries a positive Id still yields that Id.

The create branch comment and the method summary describe the old behaviour, so both need rewording.

A test should pin down these cases:
- An update of Id 7 that succeeds with null Data gives true and 7.
- The same update with Data.Id 7 also gives true and 7.
- An update that fails with null Data gives false and 0.
- A create that succeeds with Data.Id 12 gives true and 12.
- A create that fails while its Data still carries Id 12 gives false and 0.
- A create that succeeds with null Data gives true and 0.

@@ -58,6 +58,8 @@
 
         /// <summary>
         /// Saves one object by creating or updating it, and reports the resulting Id through id.
+        /// id is 0 when the save fails. After a successful update whose response carries no usable
+        /// Id, id is the Id the object was saved under.
         /// </summary>
         public bool UpdateDataObject(DataLayerObjectInfoViewModel dataObject, out int id)
         {
@@ -71,20 +73,39 @@
                 {
                     ApiResponseWrapper<DataLayerObjectInfoViewModel> createResult =
                         apiClient.ApiCall(client => client.CreateLayerDataObject(dataObject.LayerId.GetValueOrDefault(), dataObject));
-                    // id falls back to 0 when the response carries no object or the object has no
-                    // Id.
-                    id = createResult.Data?.Id ?? 0;
-                    return createResult.Status == ApiResponseStatusEnum.Success;
+                    // A new object has no Id of its own, so after a successful create id falls
+                    // back to 0 when the response carries no object or no positive Id.
+                    bool created = createResult.Status == ApiResponseStatusEnum.Success;
+                    id = ResolveSavedObjectId(created, createResult.Data?.Id, 0);
+                    return created;
                 }
                 else
                 {
                     // The Id is known to be positive on this branch, so .Value cannot throw.
+                    int existingId = dataObject.Id.Value;
                     var updateResult =
-                        apiClient.ApiCall(client => client.UpdateLayerDataObject(dataObject.Id.Value, dataObject));
-                    id = updateResult.Data?.Id ?? 0;
-                    return updateResult.Status == ApiResponseStatusEnum.Success;
+                        apiClient.ApiCall(client => client.UpdateLayerDataObject(existingId, dataObject));
+                    // The object keeps its Id through a successful update, so that Id stands in
+                    // when the response carries none.
+                    bool updated = updateResult.Status == ApiResponseStatusEnum.Success;
+                    id = ResolveSavedObjectId(updated, updateResult.Data?.Id, existingId);
+                    return updated;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the Id reported by UpdateDataObject: 0 after a failed save, otherwise the Id from
+        /// the response, or fallbackId when the response carries no positive Id.
+        /// </summary>
+        private static int ResolveSavedObjectId(bool succeeded, int? returnedId, int fallbackId)
+        {
+            if (!succeeded)
+            {
+                return 0;
+            }
+
+            return returnedId.HasValue && returnedId.Value > 0 ? returnedId.Value : fallbackId;
         }
 
         public bool DeleteDataObject(int objectId)
